The hangar selection code spells out the same facts several times. The resource path of a ship is written in two places, and the ship-and-skin label in two more. The skin and colour of the current ship are looked up by hand wherever they are needed. The routine that puts a ship on the pedestal mixes loading, stripping and painting, and builds a string nobody uses. Please tidy this so each fact has one home and the pedestal routine reads as a short sequence. Displayed ships, recorded picks, labels, analytics events and every public member must stay as they are.

The selection state is three things: the current ship id in naveSelectedInt, and two arrays, naveSelectedSkin and naveSelectedRGB, indexed by that id. Nothing in the class names "the skin of the current ship" as a concept. Each place that wants it writes the index expression again: the pedestal code does so for the skin and then for the colour, the pick method does so for both pairs, and the two label methods do so once each. The rule is simple, but it is repeated often enough to hide what each method is about.

The resource path has the same problem. GetShipObject builds "Naves/" plus the enum name and loads it as a GameObject. instantiateNavesSelection builds the same string from naveSelectedInt and loads it without a type. If the folder ever moves, both have to be found. GetShipName already returns the enum name for an id, so the path can be the folder prefix plus that call, and the pedestal can ask GetShipObject for its prefab like any other user.

The third repetition is the label. shareNavePicked joins the enum name, an underscore and the skin index, and navePickedString does exactly that through GetShipName. The value sent to analytics and the value returned by the other method are meant to be the same, yet only coincidence of spelling keeps them so. Letting shareNavePicked take its string from navePickedString makes that agreement structural, and the event call and the returned value stay where they are.

The pedestal routine is the longest piece and does several jobs in a row. It loads and instantiates, triggers the respawn effect, destroys colliders, control and sound components and the PlayerName child, trims the name, parents the copy, and applies skin and colour. In the middle it also turns the ship id into a two-character string called str that no later statement in the method reads. That string is pure noise, and it sits between changeSkin and setRGB, where a reader looks for a reason for it.

I want two private read-only properties, SelectedSkin and SelectedRGB, for the current ship's indices, and two private methods, one that strips a ship for display and one that paints the selected skin on it. The properties follow the block shape that Instance already uses in this class. They compute on each read and keep no copy, which matters because other code reads the public arrays directly with GetNaveSelectedInt as the index, and probably writes to them from the skin buttons too.

An alternative is to store the current skin and colour in fields updated when the ship changes. I reject it because the arrays are public and a write to them would leave such a field stale. Another is a small class holding ship, skin and colour together, replacing the arrays and the two pair lists. That would be tidier in isolation, but the race setup reads navesSeleccionadas and rgbsSeleccionados as lists of integer pairs, so the shape has to stay.

Take ship 3 with skin 2 and colour 1 and look at the pedestal. Today the path is "Naves/" plus the name of id 3, changeSkin receives 2 and false, str becomes "03" and is dropped, and getRGB receives 2 and 1. Afterwards GetShipObject(3) builds the same path, changeSkin still receives 2 and false, and getRGB still receives 2 and 1. Only the unused "03" is no longer computed.

The two loads are not literally the same call, so I check the difference. Resources.Load(path) returns whatever asset answers to the path, while the typed form returns a GameObject or null. The existing code casts the instance with "as GameObject" and calls GetComponent on it immediately, so it already depends on the asset being a GameObject. For every ship that displays today the result is the same prefab. With a missing prefab, Instantiate is handed null in both cases and the method still fails at that statement.

The name trimming takes seven characters off the instance name, because Unity appends "(Clone)". Once the prefab is in a local, its own name is the same string without counting characters. A prefab called X gives an instance "X(Clone)", and both routes yield "X". This relies on nothing renaming the ship while it wakes up or inside Respawn. The comment beside the trim already says a later child lookup uses the trimmed name, so a different name there would probably break that lookup today.

Order matters in that routine and I keep it. The respawn effect runs before the components are destroyed, the name is set before the copy is parented, and naveSelected is assigned before the skin is applied. Inside the painting method changeSkin comes before setRGB, as now. SelectedSkin is read again for the colour lookup rather than kept in a local, because the present code also indexes the array a second time after changeSkin, and I do not want to depend on what changeSkin does internally.

The parameterless selectNave is where the stored indices are recorded, so it uses the same two properties. Its branch is also more nested than it needs to be: the full case returns, and the else only resets before falling through to return true. I make the finished case an early return and leave the reset at method level. With numPlayers at 2 and picks of ship 3, skin 2, colour 1, the first call records (3, 2) and (3, 1), sets the selection to ship 0 and returns true, before and after. The second call reaches a count of 2 and returns whatever StartGameScene returns.

The reset clears slot 0 of both arrays and nothing else, so ship 3 in that example still remembers skin 2 when the next player comes to it. One could argue about that, but it is existing behaviour and the aim here is structure, so I write the three assignments out unchanged. I also leave them on literal index 0 rather than routing them through the properties, which are read-only on purpose.

No public name, signature or field type moves. GetShipName, GetShipObject, navePickedString and shareNavePicked keep their parameters and results, which matters because other screens call GetShipName and the race setup calls GetShipObject with the recorded ids. The new members are all private, so they add nothing to the surface or to the inspector, since Unity does not serialize properties.

A test should pin the label first: with ship 3 and skin 2, navePickedString and shareNavePicked return the same text, the name of id 3 followed by "_2". It should then check the two-player sequence above, both the recorded pairs and the return to ship 0. For the pedestal, a play-mode check can confirm that the copy carries the prefab's name, has no CapsuleCollider on its root once destruction has run at the end of the frame, and shows the stored skin and colour. Going through several ships in the hangar covers the same ground by eye.

@@ -31,14 +31,29 @@
 	public string whatRGB = "0";
 	private Transform peanaFinal;
 
+	// Stored skin and RGB indices of the ship that is selected right now. They are read from the
+	// public arrays every time because other scripts use those arrays directly.
+	private int SelectedSkin
+	{
+		get {
+			return naveSelectedSkin [naveSelectedInt];
+		}
+	}
+
+	private int SelectedRGB
+	{
+		get {
+			return naveSelectedRGB [naveSelectedInt];
+		}
+	}
+
 	public int GetNaveSelectedInt()
 	{
 		return naveSelectedInt;
 	}
 
 	public GameObject GetShipObject(int id) {
-		string path = "Naves/"+((Naves)id).ToString();
-		return (GameObject) Resources.Load (path, typeof(GameObject));
+		return (GameObject) Resources.Load ("Naves/"+GetShipName (id), typeof(GameObject));
 	}
 
 	public string GetShipName(int id) {
@@ -95,33 +110,18 @@
 		if (destroyPrev)
 			Destroy(peanaFinal.GetChild(0).gameObject);
 
-		string path = "Naves/"+((Naves)naveSelectedInt).ToString();
-		GameObject objeto = Instantiate (Resources.Load(path), peanaFinal.position + peanaFinal.up*1.2f , peanaFinal.rotation) as GameObject;
+		GameObject prefab = GetShipObject (naveSelectedInt);
+		GameObject objeto = Instantiate (prefab, peanaFinal.position + peanaFinal.up*1.2f , peanaFinal.rotation) as GameObject;
 		objeto.GetComponent<RespawnFX>().Respawn();
-		// Colliders, control and sound components are stripped so the copy is only for display.
-		foreach(CapsuleCollider c in objeto.GetComponents<CapsuleCollider>()){
-			Destroy(c);
-		}
-		Destroy (objeto.GetComponent<Supersalida> ());
-		Destroy (objeto.GetComponent<CameraController> ());
-		Destroy (objeto.GetComponent<CarSimpleController> ());
-		Destroy (objeto.GetComponent<CollisionTriggerControl> ());
-		Destroy (objeto.GetComponentInChildren<EngineSound> ());
-		Destroy (objeto.GetComponent<UpdateControlInput> ());
-		Destroy (objeto.transform.FindChild ("PlayerName").gameObject);
+		stripForDisplay (objeto);
 
-		// Drops the 7-character "(Clone)" suffix Unity adds on Instantiate. The child lookup
-		// further down uses this trimmed name.
-		objeto.name = objeto.name.Substring (0, objeto.name.Length - 7);
+		// Takes the prefab's name, without the "(Clone)" suffix Unity adds on Instantiate. The
+		// child lookup further down uses this name.
+		objeto.name = prefab.name;
 		objeto.transform.parent = peanaFinal;
 
 		naveSelected = objeto;
-		naveSelected.GetComponent<SkinSelector>().changeSkin( naveSelectedSkin[naveSelectedInt] , false );
-		string str = naveSelectedInt.ToString ();
-		if (str.Length<2)str = "0" + str;
-		// The colour comes from the ship's RGBProfiles, looked up by the stored skin and RGB
-		// indices, after the skin itself is applied above.
-		naveSelected.GetComponent<SkinSelector> ().setRGB (naveSelected.GetComponent<RGBProfiles> ().getRGB ( naveSelectedSkin[naveSelectedInt] , naveSelectedRGB [naveSelectedInt] ) );
+		applySelectedSkin ();
 
 		//GC
 		Resources.UnloadUnusedAssets ();
@@ -132,28 +132,50 @@
 
 
 
+	// Colliders, control and sound components and the name label are stripped so the copy is only
+	// for display.
+	private void stripForDisplay(GameObject ship) {
+		foreach(CapsuleCollider c in ship.GetComponents<CapsuleCollider>()){
+			Destroy(c);
+		}
+		Destroy (ship.GetComponent<Supersalida> ());
+		Destroy (ship.GetComponent<CameraController> ());
+		Destroy (ship.GetComponent<CarSimpleController> ());
+		Destroy (ship.GetComponent<CollisionTriggerControl> ());
+		Destroy (ship.GetComponentInChildren<EngineSound> ());
+		Destroy (ship.GetComponent<UpdateControlInput> ());
+		Destroy (ship.transform.FindChild ("PlayerName").gameObject);
+	}
+
+	// Paints the display ship with the stored skin and colour.
+	private void applySelectedSkin() {
+		SkinSelector selector = naveSelected.GetComponent<SkinSelector> ();
+		selector.changeSkin (SelectedSkin, false);
+		// The colour comes from the ship's RGBProfiles, looked up by the stored skin and RGB
+		// indices, after the skin itself is applied above.
+		selector.setRGB (naveSelected.GetComponent<RGBProfiles> ().getRGB (SelectedSkin, SelectedRGB));
+	}
+
 	public bool selectNave() {
-		navesSeleccionadas.Add (new KeyValuePair<int, int>(naveSelectedInt, naveSelectedSkin [naveSelectedInt]) );
-		rgbsSeleccionados.Add (new KeyValuePair<int, int> (naveSelectedInt, naveSelectedRGB[naveSelectedInt]) );
-		
+		navesSeleccionadas.Add (new KeyValuePair<int, int> (naveSelectedInt, SelectedSkin));
+		rgbsSeleccionados.Add (new KeyValuePair<int, int> (naveSelectedInt, SelectedRGB));
+
 		// Example with numPlayers 2: the first call leaves one pair, so the selection goes back to
 		// ship 0 with skin 0 and RGB 0 for the next player. The second call makes the count 2 and
 		// returns StartGameScene's result.
-		if (navesSeleccionadas.Count >= (numPlayers)) {
+		if (navesSeleccionadas.Count >= numPlayers) {
 			return SceneManager.Instance.StartGameScene();
-		} else {
-			naveSelectedInt = 0;
-			naveSelectedSkin [0] = 0;
-			naveSelectedRGB [0] = 0;
 		}
 
+		naveSelectedInt = 0;
+		naveSelectedSkin [0] = 0;
+		naveSelectedRGB [0] = 0;
 		return true;
 	}
 
 	public string shareNavePicked() {
-		// Builds the ship name, an underscore and the skin index, and reports it as an analytics
-		// event.
-		string str = ((Naves)naveSelectedInt).ToString() + "_" + naveSelectedSkin[naveSelectedInt];
+		// Reports the picked ship and skin as an analytics event.
+		string str = navePickedString ();
 
 		UserInfoManager.Instance.gameObject.GetComponent<UnityAnalyticsEvents> ().selectShip(str);
 		
@@ -161,7 +183,7 @@
 	}
 
 	public string navePickedString() {
-		string name = GetShipName (naveSelectedInt);
-		return name + "_" + naveSelectedSkin[naveSelectedInt];
+		// The ship name, an underscore and the skin index.
+		return GetShipName (naveSelectedInt) + "_" + SelectedSkin;
 	}
 }
